The serialization helpers only know the data contracts from the assembly that defines the contract types. A contract from another assembly, such as a tool type added by a separate plug-in, cannot be read back: deserializing it fails because no known type matches. If such an object sits inside a built-in contract, writing it fails too. Callers need a way to pass their own contract types to both serializing and deserializing. Existing calls must behave exactly as they do now, and the built-in contracts must still win when the root type is chosen.

The static constructor fills `_knownTypes` with every `[DataContract]` type from the assembly of `Class`, and nothing else. Its own comment says so: contracts from other assemblies cannot be serialized through these extensions. `GetKnownTypes` yields each of those types followed by its `List<>`, and that sequence is the whole world both `Serialize` and `Deserialize` hand to `DataContractSerializer`. There is no way for a caller to widen it.

The gap is sharpest in `Deserialize<TGraph>`. It picks the root type as the first known type assignable to `TGraph`. Take `Deserialize<SomePluginTool>` where `SomePluginTool` lives in another assembly. No entry in `_knownTypes` is assignable, so `First` throws `InvalidOperationException` before any XML is read. Serializing the same object on its own root works today, because the root type does not need to be known. When an external type shows up as the value of a member declared as a base contract or as object, the serializer rejects it as an unexpected type. The reader rejects it in the same way when it comes back. So today a plug-in contract can be written in one case, can never be read back, and cannot be nested at all.

I want caller-supplied known types to be an explicit argument rather than global state. A static method that appends to `_knownTypes` would look tempting, since the list already exists. But it is filled once in the static constructor and read from any thread afterwards. Mutating it later would race with serializers being built, and it would leak one caller's types into every other caller's root type selection. An argument keeps the effect local to the call that asked for it.

The public surface therefore gets two new overloads. One is `Serialize<TGraph>(this TGraph graph, Stream stream, IEnumerable<Type> additionalKnownTypes, bool prettyPrint = false)`, and the other is `Deserialize<TGraph>(this Stream stream, IEnumerable<Type> additionalKnownTypes)`. The existing signatures stay and simply forward with `Type.EmptyTypes`. Overload resolution stays unambiguous. A call like `graph.Serialize(stream, true)` only fits the old signature, because `bool` does not convert to `IEnumerable<Type>`. `graph.Serialize(stream)` also only fits the old one, because the new overload requires the extra argument. Changing the old signatures by adding an optional parameter would have been shorter. But it would move the `bool` position or break already compiled callers, so separate overloads are the safer route.

`GetKnownTypes` becomes a method that takes the additional types and returns a materialized `List<Type>` instead of a lazy iterator. It first produces exactly what it produces now: each built-in contract followed by its list type, in the same order. After that it appends each additional type and its `List<>`, using the same pairing the existing comment describes. Materializing has two benefits. Validation errors surface when the method is called, rather than somewhere inside the `DataContractSerializer` constructor while it enumerates. And `Deserialize` can use the same list both to choose the root and to build the serializer, instead of enumerating twice.

Order matters because of the root-selection rule. Built-in types always come first, so `Deserialize<object>` or `Deserialize` of a base contract still resolves to the same root type it resolves to today, whatever extra types are passed. A caller cannot accidentally hijack the root of a built-in read by adding a type. An external type only becomes the root when no built-in type is assignable to `TGraph`, which is exactly the case that throws today. The comment on `Deserialize` gets updated to say this.

I have to handle duplicates. If a caller passes a type that is already built in, or passes both `X` and `List<X>`, adding it again would put the same type into the known types twice. That gains nothing and only blurs the ordering, so I skip any type already in the list. I apply the same check to the generated list type. Then passing `List<X>` before `X` does not produce `List<X>` twice.

Element validation stays narrow and tied to this method's needs. A null entry gets an `ArgumentException` naming `additionalKnownTypes`, because `MakeGenericType` and the serializer would otherwise fail in less readable ways. An open generic such as `typeof(List<>)` also gets an `ArgumentException`, because the serializer cannot use a type that still contains generic parameters. Other unusable types, such as `void`, still fail inside `MakeGenericType` with its own exception. I don't add a rule for those. I deliberately do not require `[DataContract]` on the extra types, since `DataContractSerializer` also handles serializable and plain types. A null sequence is treated as "no additional types". That keeps forwarding trivial and means `Serialize(stream, null)` behaves like the plain overload.

Null graphs keep their current behavior. The old `Serialize` forwards to the new overload, and calling an extension method on a null receiver is legal. The `graph.GetType()` in the new body then throws the same `NullReferenceException` as before, so the comment about that stays true where it now sits. Pretty printing, the writer settings, and leaving the stream open are untouched. Those lines carry over into the new overload's body unchanged.

Concrete values under the current and new lines: suppose a plug-in assembly defines a `[DataContract]` type `P`. Under the current lines, `stream.Deserialize<P>()` evaluates `GetKnownTypes().First(t => typeof(P).IsAssignableFrom(t))`. None of the built-in types or their lists match, so it throws `InvalidOperationException`. Under the new lines, `stream.Deserialize<P>(new[] { typeof(P) })` builds a list of the built-ins, then `P`, then `List<P>`. The first assignable entry is `P`, which becomes the root, and the stream is read as `P`. `stream.Deserialize<List<P>>(new[] { typeof(P) })` likewise picks `List<P>`, because `List<P>` is only assignable from itself.

A second example shows the unchanged path. `stream.Deserialize<List<ClassType>>()` forwards with `Type.EmptyTypes`. The list holds only the built-in entries, in the same order, and `List<ClassType>` is chosen exactly as before. The additional-types loop runs over nothing.

The only other change is the comment in the static constructor. It currently states that contracts from other assemblies cannot be serialized, which becomes false. It should now say that such contracts have to be passed as additional known types.

Tests should pin down several things. A round trip of an external `[DataContract]` type through the new overloads should work, both as root and as a `List<>` root. Existing overloads should still pick the same root for a base type, and with extra types passed, a built-in type should still win the root when one is assignable. Passing a built-in type, or `X` and `List<X>` together, should serialize without trouble. A null element and an open generic should each raise `ArgumentException` naming `additionalKnownTypes`. Passing a null sequence should behave like the plain overload. `prettyPrint` should still indent through the new `Serialize` overload.

@@ -24,23 +24,59 @@
 
             var contractsAssembly = contractType.Assembly;
 
-            // Only [DataContract] types from the assembly that defines Class become known types.
-            // Contracts from other assemblies cannot be serialized through these extensions.
+            // Only [DataContract] types from the assembly that defines Class become built-in known
+            // types. Contracts from other assemblies have to be passed as additional known types.
             _knownTypes.AddRange(contractsAssembly.GetTypes().Where(t=>t.IsDefined(typeof(DataContractAttribute))));
         }
 
-        private static IEnumerable<Type> GetKnownTypes()
+        private static List<Type> GetKnownTypes(IEnumerable<Type> additionalKnownTypes)
         {
             var listTypeDefinition = typeof(List<>);
+            var knownTypes = new List<Type>();
 
             foreach (var knownType in _knownTypes)
             {
-                yield return knownType;
-                
+                knownTypes.Add(knownType);
+
                 // Each contract is also paired with its list type. For example, ClassType yields
                 // ClassType, then List<ClassType>.
-                yield return listTypeDefinition.MakeGenericType(knownType);
-            }
+                knownTypes.Add(listTypeDefinition.MakeGenericType(knownType));
+            }
+
+            if (additionalKnownTypes == null)
+            {
+                return knownTypes;
+            }
+
+            // Caller supplied types come after the built-in contracts, so a built-in contract
+            // always wins the root type in Deserialize. Types that are already known are skipped.
+            foreach (var additionalKnownType in additionalKnownTypes)
+            {
+                if (additionalKnownType == null)
+                {
+                    throw new ArgumentException("Additional known types must not contain null.", "additionalKnownTypes");
+                }
+
+                if (additionalKnownType.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(string.Format("Additional known type '{0}' must be a closed type.", additionalKnownType), "additionalKnownTypes");
+                }
+
+                if (!knownTypes.Contains(additionalKnownType))
+                {
+                    knownTypes.Add(additionalKnownType);
+                }
+
+                // Additional types are paired with their list type as well.
+                var additionalListType = listTypeDefinition.MakeGenericType(additionalKnownType);
+
+                if (!knownTypes.Contains(additionalListType))
+                {
+                    knownTypes.Add(additionalListType);
+                }
+            }
+
+            return knownTypes;
         }
 
         ///<summary>
@@ -51,8 +87,20 @@
         ///<param name="prettyPrint">Serialized graph will be pretty printed (indended).</param>
         public static void Serialize<TGraph>(this TGraph graph, Stream stream, bool prettyPrint = false)
         {
+            graph.Serialize(stream, Type.EmptyTypes, prettyPrint);
+        }
+
+        ///<summary>
+        /// Serialize the graph to the stream, using additional known types next to the built-in contracts.
+        ///</summary>
+        ///<param name="graph">The graph to be serialized.</param>
+        ///<param name="stream">The stream to write the graph.</param>
+        ///<param name="additionalKnownTypes">Extra types that may appear in the graph, for example contracts from other assemblies.</param>
+        ///<param name="prettyPrint">Serialized graph will be pretty printed (indended).</param>
+        public static void Serialize<TGraph>(this TGraph graph, Stream stream, IEnumerable<Type> additionalKnownTypes, bool prettyPrint = false)
+        {
             // The root type is the runtime type of graph, not TGraph, so a null graph throws here.
-            var dataContractSerializer = new DataContractSerializer(graph.GetType(), GetKnownTypes());
+            var dataContractSerializer = new DataContractSerializer(graph.GetType(), GetKnownTypes(additionalKnownTypes));
 
             if (!prettyPrint)
             {
@@ -76,12 +124,26 @@
         ///<returns>Desirialized graph</returns>
         public static TGraph Deserialize<TGraph>(this Stream stream)
         {
+            return stream.Deserialize<TGraph>(Type.EmptyTypes);
+        }
+
+        ///<summary>
+        /// Deserialize a graph from the stream, using additional known types next to the built-in contracts.
+        ///</summary>
+        ///<param name="stream">The stream to read the graph from.</param>
+        ///<param name="additionalKnownTypes">Extra types that may appear in the graph, for example contracts from other assemblies.</param>
+        ///<returns>Desirialized graph</returns>
+        public static TGraph Deserialize<TGraph>(this Stream stream, IEnumerable<Type> additionalKnownTypes)
+        {
+            var knownTypes = GetKnownTypes(additionalKnownTypes);
+
             // The first known type assignable to TGraph becomes the root. For List<ClassType>,
-            // only List<ClassType> matches. For a base type, enumeration order decides. If nothing
-            // matches, this throws InvalidOperationException.
-            var graphType = GetKnownTypes().First(t => typeof(TGraph).IsAssignableFrom(t));
-
-            var dataContractDeserializer = new DataContractSerializer(graphType, GetKnownTypes());
+            // only List<ClassType> matches. For a base type, enumeration order decides, and the
+            // built-in contracts come before additional types. If nothing matches, this throws
+            // InvalidOperationException.
+            var graphType = knownTypes.First(t => typeof(TGraph).IsAssignableFrom(t));
+
+            var dataContractDeserializer = new DataContractSerializer(graphType, knownTypes);
 
             // The stream is left open, and its owner disposes it.
             return (TGraph)dataContractDeserializer.ReadObject(stream);
